Records grouped by availability come out in an unpredictable order. The group for id 0 comes ahead of the other ids, but those others have no defined order among themselves, so a reader looking for a given availability has to scan every heading. Please present the groups alphabetically by the label the user sees, in the way the user's language sorts it and without regard to case. Id 0 must stay ahead of the other ids, and the «Néant» group must stay at the very front. Availabilities without a label should go last. The same data should always give the same order.

The sort in `Process` rests entirely on `GetWeight`, which returns 0 for id 0 and 1 for everything else. Any two ids other than 0 therefore compare as equal. `List.Sort` is not stable, so it promises nothing about how equal items end up. The comment above the call says so plainly, and the header comment repeats that there is no set order among the rest. The only guarantee today is that id 0 precedes the other ids.

That matters because these groups are read by people. `DossierLHExportFormatter` writes each group out with its `DisponibiliteLibelle`, so the order of the list is probably the order of the headings in the export. With a handful of availabilities, a heading is hard to find when its position follows no rule that a reader could know.

The natural key is the label, not the id. Sorting by the numeric id would be the smallest change and would be deterministic, but the id is not what the heading shows, so the result would still look arbitrary on the page. Sorting by label gives an order the reader can verify at a glance. I keep the id only as the last criterion, for the case where two ids carry the same label.

Take keys 3, 0 and 5, and suppose that 3 is labelled "Manquant" and 5 is labelled "Disponible". Under the present comparison 0 comes first, and 3 and 5 may follow in either order, because both weigh 1. Under the new comparison 0 still comes first on weight 0. Then 5 and 3 tie on weight 1, the labels decide, and the result is 0, 5, 3 however the dictionary happened to hand over its keys.

Labels are French text, so an ordinal comparison would be wrong: it would push an accented capital such as the one in "Épuisé" behind every unaccented letter. `StringComparer.CurrentCultureIgnoreCase` follows the user's culture and ignores case, which is what the request asks for. The consequence is that the order can differ between two users with different culture settings. I accept that, since an alphabetical order is only meaningful relative to a language. The comparer lives in `System`, so no new import is needed.

A missing label needs a decision. `StringComparer` accepts null and places it before any text, so an unlabelled availability would land right behind id 0, at the most prominent spot available. I would rather have it at the end, so `GetWeight` takes the label as well and returns 2 when that label is null or empty. Id 0 is tested first, so it keeps its place even if its own label is empty. With keys 7 and 4, where 7 has an empty label and 4 is "Disponible", both weigh 1 today and either may lead. Afterwards 4 weighs 1 and 7 weighs 2, so 4 always leads.

With the id as the final tie-breaker, two distinct ids never compare as equal. That makes the instability of `List.Sort` harmless, so I can keep the existing in-place sort and only replace its comparison. If ids 9 and 6 both read "Disponible", the weights and labels tie and 6 comes before 9 every time. The old comment about 3 and 5 becomes false and has to be rewritten, along with the header sentence and the summary on `GetWeight`.

The text used for sorting has to be the text that is displayed, otherwise the order could drift away from the headings. The property currently calls the lookup on `InstanceData` inline, so I move that call into one small static helper and have both the property and the sort go through it. The property keeps its own branch for a null id, which still gives «Néant». That group has no id and is not among the sorted keys, and the code after the sort still places the uncategorized records ahead of id 0, so its position needs no work.

A sort calls its comparison many times, and I do not know what the label lookup costs. Reading each label once into a dictionary keyed by id before sorting avoids the question, and it also means the comparison works on fixed values throughout. The keys can be unwrapped with `Value` safely: the present comparison already does that, and a dictionary refuses a null key anyway.

There is one change in timing that a caller could notice. Labels are read today when the property is read, and from now on they are also read while the groups are being built. If the reference data behind `InstanceData` is not loaded at that moment, or if the lookup throws for an unknown id, the failure would surface earlier than it does now. Since the groups are built in order to be exported with their labels, the data is probably ready by then, but that is worth checking. The signature of `Process` stays as it is, so the call in `Grouping` compiles unchanged.

A test should pin down the full order: the «Néant» group, id 0, labels in alphabetical order with mixed case and an accented initial, a pair of ids sharing a label in id order, and an unlabelled id at the end. It should feed the same records in several input orders and expect an identical sequence each time, under a fixed culture so that the expectation does not depend on the machine. It is also worth asserting that id 0 stays ahead when its own label is empty, because that depends on the order of the tests in `GetWeight`.

@@ -1,8 +1,9 @@
 /*
  * Groups records by availability id, read from every distribution of every market of every EAN the
  * record carries. A record appears once in each group for its distinct ids. Records with no
- * distribution at all form a leading «Néant» group. Group order puts id 0 before all other ids,
- * with no set order among the rest.
+ * distribution at all form a leading «Néant» group. Group order puts id 0 before all other ids.
+ * The rest follow alphabetically by label, in the current culture and ignoring case, then by id
+ * when labels are equal. Ids without a label come last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace SynoVex.Welnolia.Refonte.ClientLayer.LivresHebdo
 {
     /// <summary>
-    /// Permet de regrouper les enregistrements en fonction de leur disponibilité
+    /// Permet de regrouper les enregistrements en fonction de leur disponibilité.
+    /// Les groupes sont triés par libellé de disponibilité, l'id 0 restant devant les autres.
     /// </summary>
     public class DisponibiliteGrouping : Grouping
     {
@@ -25,7 +27,16 @@
         
         public string DisponibiliteLibelle
         {
-            get { return m_IdDisponibilite.HasValue ? ClientLayer.InstanceData.Instance.Enregistrement.GetDisponibiliteLibelle(m_IdDisponibilite.Value) : "«Néant»"; }
+            get { return m_IdDisponibilite.HasValue ? GetLibelleDisponibilite(m_IdDisponibilite.Value) : "«Néant»"; }
+        }
+
+        /// <summary>
+        /// Shared by the displayed label and the sort, so that the groups are always ordered by
+        /// the text the user sees.
+        /// </summary>
+        private static string GetLibelleDisponibilite(byte idDisponibilite)
+        {
+            return ClientLayer.InstanceData.Instance.Enregistrement.GetDisponibiliteLibelle(idDisponibilite);
         }
 
         public override void Visit(IGroupingBaseVisitor visitor)
@@ -39,16 +50,22 @@
         }
 
         /// <summary>
-        /// Only two weights exist, so the sort does nothing more than separate id 0 from every
-        /// other id.
+        /// Three weights exist: id 0 comes first, even without a label, then every labelled id,
+        /// then the ids whose label is missing.
         /// </summary>
-        private static int GetWeight(byte idDisponibilite)
+        private static int GetWeight(byte idDisponibilite, string libelle)
         {
             if (idDisponibilite == 0)
                 return 0;
+            if (string.IsNullOrEmpty(libelle))
+                return 2;
             return 1;
         }
 
+        /// <summary>
+        /// Builds one group per availability id, ordered by label behind id 0. The group of
+        /// records without any distribution, if there is one, precedes them all.
+        /// </summary>
         public static IEnumerable<GroupingBase> Process(SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
         {
             var perIdDisponibiliteDictionary = new Dictionary<byte?, IList<EnregistrementISBDData>>();
@@ -81,9 +98,11 @@
             }
 
             var disponibiliteList = perIdDisponibiliteDictionary.Keys.ToList();
-            // List.Sort is not stable, so for keys {3, 0, 5} the result starts with 0 but 3 and 5
-            // may come in either order.
-            disponibiliteList.Sort((item1, item2) => GetWeight(item1.Value).CompareTo(GetWeight(item2.Value)));
+            // Each label is read once here rather than at every comparison.
+            var libelles = disponibiliteList.ToDictionary(id => id.Value, id => GetLibelleDisponibilite(id.Value));
+            // List.Sort is not stable, but two distinct ids never compare as equal, so the same
+            // ids and labels always give the same order.
+            disponibiliteList.Sort((item1, item2) => CompareDisponibilites(item1.Value, libelles[item1.Value], item2.Value, libelles[item2.Value]));
 
             var groupings = new List<GroupingBase>();
             // Uncategorized records come first, ahead of even the id 0 group.
@@ -97,5 +116,22 @@
             }
             return groupings;
         }
+
+        /// <summary>
+        /// Compares by weight, then by label in the current culture ignoring case, then by id.
+        /// The id settles equal labels, so the result is 0 only for one and the same id.
+        /// </summary>
+        private static int CompareDisponibilites(byte idDisponibilite1, string libelle1, byte idDisponibilite2, string libelle2)
+        {
+            var result = GetWeight(idDisponibilite1, libelle1).CompareTo(GetWeight(idDisponibilite2, libelle2));
+            if (result != 0)
+                return result;
+
+            result = StringComparer.CurrentCultureIgnoreCase.Compare(libelle1, libelle2);
+            if (result != 0)
+                return result;
+
+            return idDisponibilite1.CompareTo(idDisponibilite2);
+        }
     }
 }
